In the find-and-replace dialog, the method that highlights matches opens with a long run of setup before any searching starts. The editor indicator number is typed out again on every styling line, and the three search options are merged into the editor's own search settings one at a time, reading that property back each time. This buries the search itself and makes the indicator or the options awkward to change safely. Please tidy this so the indicator is identified in one place and the method reads as a short sequence of steps. Highlight appearance, option behaviour and search results must stay exactly as they are.

Highlight takes an editor and the words to look for, and its summary describes a search: clear the earlier highlights, target the whole document, call SearchInTarget repeatedly and return the matches in ascending order. The body does not open that way. It starts with seven statements about one indicator, then two that set the target, then a block that assembles the search options. The list that collects the matches only appears after all of that.

The indicator part has a plain weakness: the literal 8 carries the meaning. It is assigned to IndicatorCurrent and then used as an index in five separate styling statements, and the summary repeats it in prose. If someone needs another slot, because a different feature wants that one, they have to change all six uses in the code together. Missing the first would clear and select one indicator while styling another, and it would still compile. Missing one of the others would leave a single property, such as Alpha, set on the wrong slot.

The options part is awkward in a different way. It writes zero to htmlTextBox.SearchFlags and then applies up to three compound assignments to the same property. Each compound assignment reads the editor's property and writes it back, so the editor serves as the accumulator for a value that depends only on three checkboxes. That is also why the leading reset matters: without it, options from the previous search would stay on. The comment above it has to explain this, which suggests the value is being built in the wrong place.

I want to give the indicator number a name at class level and move the two setup concerns into small private methods. One selects, clears and styles the indicator; the other turns the checkboxes into a SearchFlags value. Highlight then prepares the indicator, targets the document, assigns the flags once and goes on to search. A single assignment replaces whatever was there, so the reset is no longer a separate step someone could drop by accident.

A smaller option would be to keep everything inline and only swap the literal for a constant. That fixes the repeated number but leaves the search pushed down behind the setup. Going further, I could wrap the target range as well, but those two statements already say clearly that the search covers the text from 0 to TextLength. Another method there would cost more reading than it saves, so they stay where they are, between the two new calls.

Order matters in the indicator step. IndicatorClearRange takes only a start and a length, so it works on whichever indicator is current, which means IndicatorCurrent has to be set first. The present code does that and the new method keeps the sequence: select, clear, then style. For styling I fetch the indicator object once and set the same five properties on it. The present code already assigns through the indexer's result, so the object must be a reference to the editor's indicator and not a copy, and holding it in a local has the same effect. StraightBox, Under, yellow, 50 and 98 all carry over.

Take case sensitive and regular expression ticked, whole words clear. Today the property goes to 0, then to MatchCase, then to MatchCase combined with Regex. With the new lines the helper computes MatchCase | 0 | Regex and the property receives that one value. With nothing ticked, today's code writes 0 and skips all three branches; the new expression is 0 | 0 | 0, so the property again ends at 0. If the previous search had WholeWord on and the box is now clear, both versions drop it.

On types, each conditional pairs a SearchFlags member with the literal 0. C# converts a constant zero to any enum implicitly, so each branch has type SearchFlags and the combination needs no cast. The checkboxes are read in the same order as before, although reading them has no effect that would make the order matter. The intermediate property values do disappear, but nothing runs a search between those writes, so no search ever uses them.

Nothing changes for callers. The query editor opens this dialog through GetInstance and ShowFor, once with replacing allowed and once without, and neither signature is involved. Highlight is private and keeps its parameters and return type, and everything I add is private too. The summary's mention of indicator 8 should refer to the match indicator instead, so the number is not restated beside the method that no longer spells it out.

A test that pins this down would drive a find against a real editor control and read its state afterwards. Each of the eight checkbox combinations should leave SearchFlags equal to the union of the ticked options, including when a search with everything on is followed by one with everything off. Indicator 8 should be current and carry the five style values above. A second find for a word that does not occur should leave no marks from the first, which confirms that the clear still reaches the right indicator.

@@ -27,6 +27,11 @@
         #region Private fields
 
         /// <summary>
+        /// Editor indicator that marks the matches of the latest Find.
+        /// </summary>
+        private const int MatchIndicator = 8;
+
+        /// <summary>
         /// Created lazily by GetInstance. A user close only hides the form, so the same window and
         /// its find history are reused.
         /// </summary>
@@ -316,37 +321,15 @@
         /// <summary>
         /// Clears earlier highlights and sets the search target to the whole document. It then
         /// calls SearchInTarget repeatedly, moving the target start past each match, and fills
-        /// indicator 8 over every hit. The matches are returned in ascending offset order.
+        /// the match indicator over every hit. The matches are returned in ascending offset order.
         /// </summary>
         private List<SearchMatch> Highlight(Scintilla htmlTextBox, string words)
         {
-            htmlTextBox.IndicatorCurrent = 8;
-            htmlTextBox.IndicatorClearRange(0, htmlTextBox.TextLength);
-            htmlTextBox.Indicators[8].Style = IndicatorStyle.StraightBox;
-            htmlTextBox.Indicators[8].Under = true;
-            htmlTextBox.Indicators[8].ForeColor = System.Drawing.Color.Yellow;
-            htmlTextBox.Indicators[8].OutlineAlpha = 50;
-            htmlTextBox.Indicators[8].Alpha = 98;
+            ResetMatchIndicator(htmlTextBox);
             htmlTextBox.TargetStart = 0;
             htmlTextBox.TargetEnd = htmlTextBox.TextLength;
-            // Cleared first so that options left on from the previous search do not carry over
-            // when the current checkboxes are OR-ed in.
-            htmlTextBox.SearchFlags = 0;
-
-            if (matchCase.Checked)
-            {
-                htmlTextBox.SearchFlags |= SearchFlags.MatchCase;
-            }
-
-            if (wholeWords.Checked)
-            {
-                htmlTextBox.SearchFlags |= SearchFlags.WholeWord;
-            }
-
-            if (useRegEx.Checked)
-            {
-                htmlTextBox.SearchFlags |= SearchFlags.Regex;
-            }
+            // Assigned outright, so options left on from the previous search do not carry over.
+            htmlTextBox.SearchFlags = GetSelectedSearchFlags();
 
             List<SearchMatch> list = new List<SearchMatch>();
 
@@ -373,6 +356,33 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Makes the match indicator current, clears it from the whole text and sets its look.
+        /// IndicatorClearRange acts on the current indicator, so that one is selected first.
+        /// </summary>
+        private static void ResetMatchIndicator(Scintilla htmlTextBox)
+        {
+            htmlTextBox.IndicatorCurrent = MatchIndicator;
+            htmlTextBox.IndicatorClearRange(0, htmlTextBox.TextLength);
+
+            var indicator = htmlTextBox.Indicators[MatchIndicator];
+            indicator.Style = IndicatorStyle.StraightBox;
+            indicator.Under = true;
+            indicator.ForeColor = System.Drawing.Color.Yellow;
+            indicator.OutlineAlpha = 50;
+            indicator.Alpha = 98;
+        }
+
+        /// <summary>
+        /// Combines the ticked option checkboxes into one value; no ticks give 0.
+        /// </summary>
+        private SearchFlags GetSelectedSearchFlags()
+        {
+            return (matchCase.Checked ? SearchFlags.MatchCase : 0)
+                | (wholeWords.Checked ? SearchFlags.WholeWord : 0)
+                | (useRegEx.Checked ? SearchFlags.Regex : 0);
         }
 
         /// <summary>
